A connectivity entry holds a port's WWN and its peer port's WWN, but nothing on it helps a caller work out which entry on another switch describes the same link from the opposite side. Anyone tracing cabling has to compare untyped values by hand, and a difference in letter case or separators breaks the comparison. We want an entry to say whether another entry is the far side of its link, and to pick that entry from a switch's connectivity list. Missing or incomplete WWNs must never match, and the XML must stay as it is.

An entry already carries what is needed to describe a link: PortWwn names the local port and PeerPortWwn names the port it is connected to. Both are typed object, and the setter of PortWwn only passes the incoming value, tagged as a string, through OntapiUtils into its backing field. Nothing relates the two names to another entry, so the link exists in the data but not in the API.

The need comes from how these entries are reached. StorageSwitchInfo exposes them as an array through StorageSwitchConnectivityList, so every switch has its own list, and a cable between two switches should appear once in each. Pairing those two records is the obvious next step for anyone drawing or checking a fabric, and today it has to be rebuilt in each script.

Doing it by hand is easy to get wrong. Because the properties are object, an equality operator between two of them in C# compares references, not text. Even a proper string comparison fails when one side writes 20:01:00:05:9b:00:00:01 and the other writes 200100059B000001, though both name the same port. The class that owns the two values is the right place to settle what counts as the same WWN.

I define the pairing as mutual. One entry is the other end of another when its PortWwn equals the other's PeerPortWwn and its PeerPortWwn equals the other's PortWwn. Checking a single direction would be shorter, but it would accept a record whose own view of the cable points somewhere else, for instance when one switch still holds stale data after a port has been moved. Requiring both directions means an answer of true is backed by both records.

For the comparison I reduce each value to its hexadecimal digits in upper case, skipping colons and hyphens, and accept only a complete name of sixteen digits, which is the 64-bit size of a port WWN. Anything else yields no name at all, and no name never equals anything, not even another missing name. That last rule matters, because two entries with both WWNs unset would otherwise look like a perfect pair.

Take a first entry with PortWwn 20:01:00:05:9b:00:00:01 and PeerPortWwn 20:02:00:05:9b:00:00:02, and a second with PortWwn 200200059B000002 and PeerPortWwn 200100059B000001. Under the present code a caller comparing the raw text finds no equality in either direction. With the new comparison the first entry's values become 200100059B000001 and 200200059B000002, the second's are already in that form, both crosswise checks succeed, and each entry reports the other as its far side. This assumes the OntapiUtils helper keeps ordinary text as given, which it probably does but which still has to be checked.

Now take the same first entry against one whose PortWwn is 20:02:00:05:9b:00:00:02 but whose PeerPortWwn was never set. The unset value is null, the conversion turns it into an empty string, and the normalised result is null, so the pair is refused. A value such as 20:02:* is refused as well, since the asterisk is not a hexadecimal digit. I prefer that to treating the text as a pattern, because the question here is about one physical port and not about a query.

The search over a list takes any sequence of entries, so the array from StorageSwitchConnectivityList can be passed directly. A null sequence gives null, because a switch whose reply carries no connectivity list probably leaves that property unset, and a caller walking several switches should not need a special case for it. Null elements are passed over too, since the pairwise test already answers false for null. If several candidates match, the first in list order is returned, which keeps the result predictable.

I considered storing a normalised copy of each WWN whenever its property is set, which would make repeated searches cheaper. That adds state that has to stay in step with the backing fields, and the gain is small for lists the size of a switch's port count. Computing the form on demand leaves the setters alone and always reflects the current values. I also decided against rewriting the stored WWN into one format, because callers would then read back different text from what they get today and the serialised value could change with it.

The new members are methods and not properties for a similar reason. XmlSerializer writes public properties and fields, which is why NcController carries XmlIgnore; methods are never part of the document, so peer-port-wwn and port-wwn keep their present element names and content. Methods also avoid adding columns when an entry is displayed as an object with its properties. Nothing existing changes its type or name, so current users of the class compile and behave as before.

A few supporting things go along with this. The file needs the System, System.Collections.Generic, System.Globalization and System.Text namespaces for the conversion, the sequence type, the invariant culture and the string builder. The opening comment describes the class purely as a holder of values, so it should also mention the pairing and say that it leaves the serialised data untouched. The two WWN properties deserve a sentence each on the part they play, because their present summaries only repeat their names.

Tests should pin the mutual rule from both sides: a matching pair answers true whichever entry is asked, and changing either WWN on either entry turns it false. They should cover mixed case, colons, hyphens and bare digits, then an unset WWN, one that is a digit short, and one with a non-hexadecimal character, all of which must not match. Two completely empty entries must not pair. For the search, a null list, an empty list, a list with a null element and a list with two matches are the cases worth fixing, and a serialisation check should confirm that the XML for an entry is unchanged.

@@ -5,7 +5,14 @@
  * the incoming value, tagged OntapiType.String, to OntapiUtils.UpdateOntapiValueField, which
  * assigns that field through an out argument. None of them has a Specified flag, so the field
  * alone governs what is serialized.
+ *
+ * IsOtherEndOf and FindOtherEnd pair the two entries that describe one link from its opposite
+ * ends. They only read PortWwn and PeerPortWwn and have no effect on what is serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -16,6 +23,10 @@
 	/// <summary>
 	/// Represents the storage switch peer contact information.
 	/// </summary>
+	/// <remarks>
+	/// A link between two switches is described once by each of them. Use FindOtherEnd with the
+	/// connectivity list of the other switch to get from one description to the other.
+	/// </remarks>
     [XmlRoot("storage-switch-connectivity-info")]
 	public class StorageSwitchConnectivityInfo: NaSerializable
 	{
@@ -24,6 +35,35 @@
 		/// The owner controller - set externally, specific to GaldaLor.Ontapi.
 		/// </summary>
         [XmlIgnore] public NcController NcController { get; set; }
+
+        /// <summary>
+        /// Tells whether another entry describes the same link as this one, seen from the far side.
+        /// Each entry has to name the other's port as its peer. Letter case and the separators
+        /// ':' and '-' are ignored; a missing or incomplete WWN never matches.
+        /// </summary>
+        public bool IsOtherEndOf(StorageSwitchConnectivityInfo other) {
+            if (other == null) {
+                return false;
+            }
+            return IsSameWwn(this.PortWwn, other.PeerPortWwn)
+                && IsSameWwn(this.PeerPortWwn, other.PortWwn);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is the other end of this entry's link, or null when
+        /// there is none. The candidates may be null, as for a switch without a connectivity list.
+        /// </summary>
+        public StorageSwitchConnectivityInfo FindOtherEnd(IEnumerable<StorageSwitchConnectivityInfo> candidates) {
+            if (candidates == null) {
+                return null;
+            }
+            foreach (StorageSwitchConnectivityInfo candidate in candidates) {
+                if (this.IsOtherEndOf(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
         
         /// <summary>
         /// Written only by the PeerInfo setter below, through the out argument, and stays null
@@ -47,6 +87,8 @@
         
         /// <summary>
         /// Peer Port Wwn<br/>
+        /// Names the port at the far end of the link; IsOtherEndOf compares it with the other
+        /// entry's PortWwn.
         /// </summary>
         [XmlElement("peer-port-wwn")]
         public object PeerPortWwn {
@@ -102,6 +144,8 @@
         
         /// <summary>
         /// Port Wwn<br/>
+        /// Names the port at this end of the link; IsOtherEndOf compares it with the other
+        /// entry's PeerPortWwn.
         /// </summary>
         [XmlElement("port-wwn")]
         public object PortWwn {
@@ -110,6 +154,34 @@
                 // Same pattern as the other six; with no Specified flag here, whether port-wwn is
                 // written depends only on the field's value.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PortWwnField);}}
+
+        // Hexadecimal digits in a complete port WWN (64 bits).
+        private const int WwnDigitCount = 16;
+
+        // Two values without a usable WWN are not the same port, so null never equals null here.
+        private static bool IsSameWwn(object left, object right) {
+            string leftDigits = NormalizeWwn(left);
+            return leftDigits != null && leftDigits == NormalizeWwn(right);
+        }
+
+        // Reduces a WWN to its upper-case digits, or returns null if it is not a complete WWN.
+        private static string NormalizeWwn(object wwn) {
+            string text = Convert.ToString(wwn, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(WwnDigitCount);
+            foreach (char c in text.Trim()) {
+                if (c == ':' || c == '-') {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c)) {
+                    return null;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return digits.Length == WwnDigitCount ? digits.ToString() : null;
+        }
     
     }
 }
